In the element picker, background answers are shown whenever they arrive, even when the user has moved on. A slow earlier search can replace the results of a newer one and hide its spinner. A search that finishes after the box is cleared takes the tree away again. A slow preselected template can override a later search or a leaf picked in the tree.

Only an answer that is still wanted should change the panes, spinner or pick. Clearing should stop the spinner at once, and a preselected template overtaken by a search or leaf pick should stay dropped. Otherwise the dialog can return an element the user did not choose.

The control has two kinds of background work, the search and the lookup of a preselected template, and both report back to the UI without asking whether anyone still waits for the answer. DoSearch runs on a worker, sends OnSearchStart, calls the service, sends DisplaySearchResults and finally sends OnSearchEnd. None of these steps knows which search it belongs to, so whichever worker speaks last decides what the user sees.

Take a user who searches for "inv" and then "invoice", where the first call is slow and the second quick. Under the present lines the "invoice" rows appear and the spinner goes away, and then the "inv" rows arrive and replace them. The box says one thing and the list another. If instead "inv" returns while "invoice" is still running, its OnSearchEnd collapses the spinner although the search that matters has not finished.

The start has the same weakness. OnSearchStart is sent from inside the worker, so the order in which lists are blanked depends on when each thread gets to run. An older search whose thread is scheduled late can clear rows that a newer one has already shown.

Clearing the box is the second case. TxtSearch_OnClear collapses paneSearch and shows paneBrowse, but a running search carries on, and showing results hides the tree pane. Someone who searches "inv", changes their mind and clears gets the tree for a moment and then loses it to results for text that is no longer there. The spinner also keeps turning until the abandoned call ends.

The preselected template is the third case and the one that touches the outcome most directly. When the lookup returns, it displays a single row and sets SelectedIndex to 0, and that selection is what makes the row the pick. If the user has meanwhile clicked a leaf in the tree, registrationId already holds the leaf's EntityId, and the late template overwrites it. The user's explicit choice loses to a default.

I want each search to have an identity that can be compared on the UI thread. A counter would do, but DoSearch already takes three values that travel together, so a small SearchRequest carrying them can serve as both the argument and the identity. The activeSearch field holds the one whose results are wanted, and reference comparison answers the question. It also keeps the null handling for text and tags in one constructor instead of in the middle of the service call.

The request has to be registered in OnSearch itself, before the thread starts. If the worker registered it, the scheduling problem would simply move to the new field. That means OnSearchStart now runs directly in the event handler. It is a search box event, and the box's clear handler already touches the panes directly, so it is most likely raised on the UI thread, but that is the assumption I would confirm first.

With that in place the first example works out. Starting "invoice" makes its request the active one. When "inv" returns, OnSearchCompleted no longer finds its own request in activeSearch and leaves the list alone, and OnSearchEnd leaves the spinner alone for the same reason. When "invoice" returns, it matches, its rows are displayed, and its OnSearchEnd resets the field and hides the spinner. The arrival order no longer matters.

Failure has to keep working as well. OnSearchEnd stays in the finally block, so a service call that throws still ends its own spinner, and the exception still leaves DoSearch as it does now. That also holds for a superseded search: I do not swallow its error, because deciding which failures are worth reporting is a separate matter. What it can no longer do is hide the spinner of its successor.

For clearing, setting activeSearch to null is enough to make the late results unwanted, but then the finally step of that search will not match either, so nobody would hide the spinner. TxtSearch_OnClear must therefore collapse it itself. The restoring of the tree's leaf below it stays exactly as it is, including the case where nothing is selected in the tree and the pick is left untouched.

The template lookup needs a different rule from a search, so I keep it in a separate field, pendingTemplateId. A search drops it, and so does picking a leaf. Selecting a folder node does not, since that gives a null item and chooses nothing. Clearing the box on its own does not drop it either: the caller asked for that template, and emptying a box without having searched is no decision against it. The reverse also needs care, and I do not let a leaf pick cancel a running search, because the text for it still stands in the box.

SetPreselectedTemplate currently calls itself a second time off the UI thread and tells the two passes apart with IsOnUIThread. Noting the pending id belongs only to the first pass, so I split the method: one part records the id and starts the thread, the other loads, and a third step on the UI thread checks the id before displaying. The exception for an id that is not found keeps its type and message and is thrown even if the user has moved on. Comparing ids also covers a second preselection with another id: only the last one requested lands.

There is one visible consequence to accept. If the user searches and then clears before the template has loaded, the template does not come back, so RegistrationId keeps whatever it had, possibly null. I think that is right, because having a pane change and a pick appear long after the user began working is exactly the fault. It also remains to be checked that the tree does not select a leaf of its own accord while loading, since the handler would read that as a user's pick.

A test should hold back the service answers and release them in a chosen order. It should pin that "inv" released after "invoice" leaves the "invoice" rows in place, that "inv" released first leaves the spinner visible, and that an answer released after clearing leaves paneBrowse visible and the spinner collapsed. For the template, a leaf with EntityId "a" picked before template "t" arrives should leave RegistrationId at "a", where today it becomes "t", and with no user action it should still become "t".

@@ -3,7 +3,10 @@
  * the chosen element's EntityId as RegistrationId. Showing results hides the tree pane; clearing
  * the search box shows the tree again and restores its leaf as the pick. Searches and the
  * preselected-template lookup run through SilverDispatcher worker threads and post UI updates back
- * with SilverDispatcher.Send. Each selection change in either pane rebuilds a preview panel.
+ * with SilverDispatcher.Send. An answer is shown only while it is still wanted: a newer search or
+ * clearing the box drops a running search, and a search or a leaf picked in the tree drops a
+ * running preselected-template lookup. Each selection change in either pane rebuilds a preview
+ * panel.
  */
 using NorbeTix.UI;
 using NorbeTix.UI.Controls;
@@ -34,6 +37,37 @@
         /// </summary>
         private DesignerFolderItem itemSelectedInTree;
 
+        /// <summary>
+        /// The search whose results are still wanted, or null when none is running or the box was
+        /// cleared. Used on the UI thread only.
+        /// </summary>
+        private SearchRequest activeSearch;
+
+        /// <summary>
+        /// Id of the preselected template whose lookup is still wanted, or null when there is none
+        /// or the user has since searched or picked a leaf. Used on the UI thread only.
+        /// </summary>
+        private string pendingTemplateId;
+
+        /// <summary>
+        /// What one search asks for. The instance also identifies that search: its answer counts
+        /// only while activeSearch still refers to it.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public SearchRequest(string searchText, bool templatesOnly, string[] tags)
+            {
+                // Null text and tags become empty values.
+                this.SearchText = searchText ?? String.Empty;
+                this.TemplatesOnly = templatesOnly;
+                this.Tags = tags ?? new string[0];
+            }
+
+            public string SearchText { get; private set; }
+            public bool TemplatesOnly { get; private set; }
+            public string[] Tags { get; private set; }
+        }
+
         public PickExistingElementControl()
         {
             InitializeComponent();
@@ -50,7 +84,7 @@
             this.tree.SelectedNodeChanged += OnSelectedTreeNodeChanged;
 
             // A preselected template bypasses browsing: it is loaded and shown as the single,
-            // selected search result.
+            // selected search result, unless the user searches or picks a leaf before it arrives.
             if (!String.IsNullOrWhiteSpace(preselectedTemplateId))
                 SetPreselectedTemplate(preselectedTemplateId);
         }
@@ -67,6 +101,8 @@
             DesignerFolderItem item = (args.NodeModel as BrowseLeafModel)?.DesignerFolderItem;
             if (item != null)
             {
+                // The user's own pick outranks a preselected template that is still loading.
+                this.pendingTemplateId = null;
                 this.registrationId = item.EntityId;
             }
 
@@ -77,77 +113,109 @@
         private void OnSearch(object sender, SilverSearchBox.SearchEventArgs e)
         {
             // templatesOnly is passed as false with no tags, so only this.elementType is searched.
-            SilverDispatcher.StartSafeThread<string, bool, string[]>(DoSearch, e.SearchText, false, new string[0]);
-        }
-
-        private void DoSearch(string searchText, bool templatesOnly, string[] tags)
+            var request = new SearchRequest(e.SearchText, false, new string[0]);
+
+            // Registered here rather than on the worker thread, so the latest search is the one the
+            // user started last, not the one whose thread happened to run last.
+            OnSearchStart(request);
+            SilverDispatcher.StartSafeThread((Action<SearchRequest>)DoSearch, request);
+        }
+
+        private void DoSearch(SearchRequest request)
         {
             try
             {
-                // Clears old results and shows the spinner; the finally block hides it even if the
-                // service call throws.
-                SilverDispatcher.Send(OnSearchStart);
-
-                // With templatesOnly true the search covers two types, {elementType,
+                // With TemplatesOnly true the search covers two types, {elementType,
                 // OptionTemplate}.
-                var types = !templatesOnly
+                var types = !request.TemplatesOnly
                     ? new[] { this.elementType }
                     : new[] { this.elementType, ElementType.OptionTemplate };
 
-                // Null text and tags become empty values; the second string argument is always
-                // empty.
+                // The second string argument is always empty.
                 DesignerFolderItem[] results = SilverServices.ConfigSerivce.SearchDesignerItems(SilverServices.Context,
-                                                                                      searchText ?? String.Empty,
+                                                                                      request.SearchText,
                                                                                       String.Empty,
-                                                                                      tags ?? new string[0],
+                                                                                      request.Tags,
                                                                                       types,
                                                                                       this.subElementType);
 
                 // A null result becomes an empty array, so the search pane still opens, showing no
                 // rows.
-                SilverDispatcher.Send(DisplaySearchResults, results ?? new DesignerFolderItem[0]);
+                SilverDispatcher.Send((Action<DesignerFolderItem[]>)(items => OnSearchCompleted(request, items)),
+                                      results ?? new DesignerFolderItem[0]);
             }
             finally
             {
-                SilverDispatcher.Send(OnSearchEnd);
-            }
-        }
-
-        private void OnSearchStart()
-        {
+                // Runs even if the service call throws, so a failed search ends its own spinner.
+                SilverDispatcher.Send((Action<SearchRequest>)OnSearchEnd, request);
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the only search that counts, clears old results and shows the spinner.
+        /// </summary>
+        private void OnSearchStart(SearchRequest request)
+        {
+            this.activeSearch = request;
+            // Searching also outranks a preselected template that is still loading.
+            this.pendingTemplateId = null;
+
             this.lstResults.ItemsSource = null;
             spinner.Visibility = Visibility.Visible;
         }
 
-        private void OnSearchEnd()
-        {
+        private void OnSearchCompleted(SearchRequest request, DesignerFolderItem[] results)
+        {
+            // A newer search has started or the box was cleared: nobody waits for these rows.
+            if (request != this.activeSearch)
+                return;
+
+            DisplaySearchResults(results);
+        }
+
+        private void OnSearchEnd(SearchRequest request)
+        {
+            // The spinner belongs to the active search; an older one must not hide it.
+            if (request != this.activeSearch)
+                return;
+
+            this.activeSearch = null;
             spinner.Visibility = Visibility.Collapsed;
         }
 
         private void SetPreselectedTemplate(string templateId)
         {
-            // Initialize calls this on the UI thread, so it re-invokes itself via StartSafeThread
-            // to keep the GetDesignerItem call off that thread; the second pass skips this branch.
-            if (SilverDispatcher.IsOnUIThread)
-            {
-                SilverDispatcher.StartSafeThread((Action<string>)SetPreselectedTemplate, templateId);
-                return;
-            }
-
+            // Noted before the lookup starts, so that a search or a leaf picked meanwhile can drop
+            // it.
+            this.pendingTemplateId = templateId;
+
+            // Initialize calls this on the UI thread; the GetDesignerItem call is kept off it.
+            SilverDispatcher.StartSafeThread((Action<string>)LoadPreselectedTemplate, templateId);
+        }
+
+        private void LoadPreselectedTemplate(string templateId)
+        {
             ConfigurationStorageServiceClient client = new ConfigurationStorageServiceClient();
             DesignerFolderItem template = client.GetDesignerItem(SilverServices.Context, templateId);
             // A missing id is an error rather than an empty result.
             if (template == null)
                 throw new InvalidOperationException(String.Format("Element registration with id '{0}' not found.", templateId));
 
-            // Back on the UI thread the template is the only row; this method never sets
-            // registrationId itself, so selecting row 0 is what lets the selection handler make it
-            // the pick.
-            SilverDispatcher.Send((Action<DesignerFolderItem>)(reg =>
-            {
-                DisplaySearchResults(new DesignerFolderItem[] { reg });
-                this.lstResults.SelectedIndex = 0;
-            }), template);
+            SilverDispatcher.Send((Action<DesignerFolderItem>)(reg => OnPreselectedTemplateLoaded(templateId, reg)), template);
+        }
+
+        private void OnPreselectedTemplateLoaded(string templateId, DesignerFolderItem template)
+        {
+            // The user has searched or picked a leaf since, or another template was asked for.
+            if (templateId != this.pendingTemplateId)
+                return;
+
+            this.pendingTemplateId = null;
+
+            // The template is the only row; this method never sets registrationId itself, so
+            // selecting row 0 is what lets the selection handler make it the pick.
+            DisplaySearchResults(new DesignerFolderItem[] { template });
+            this.lstResults.SelectedIndex = 0;
         }
 
         private void DisplaySearchResults(DesignerFolderItem[] registrations)
@@ -217,7 +285,13 @@
 
         private void TxtSearch_OnClear(object sender, EventArgs e)
         {
-            // The results list keeps its items; only the panes swap.
+            // A search still running is dropped, so its results cannot take the tree away again. Its
+            // own end no longer counts either, so the spinner is hidden here. A preselected template
+            // still loading is kept, as clearing the box alone chooses nothing else.
+            this.activeSearch = null;
+            spinner.Visibility = Visibility.Collapsed;
+
+            // The results list keeps its items; the panes swap.
             paneSearch.Visibility = Visibility.Collapsed;
             paneBrowse.Visibility = Visibility.Visible;
 
